When someone drags the scroll bar far down the client list, the tiles that come into view are marked visible together with a few tiles after them, but nothing just above the viewport is. Scrolling back up from there meets unmarked tiles at every step, while scrolling down has a head start. Give upward scrolling the same head start: when tiles newly come into view, the nearest unmarked tiles before them should be marked too, up to the same number as after. What gets marked in and after the viewport should stay as it is.

The scroll handling walks the client tiles in list order and uses two flags. Once an unmarked tile is found in view, visibleItemFound is set; the next unmarked tile that is out of view sets allItemsFound, and from then on a counter lets at most ten more tiles through before the method returns. A tile that is out of view before the run starts matches neither branch, so it is simply passed over. That is the whole cause of the gap: the extra batch exists in only one direction.

For somebody who scrolls steadily from the top this never shows, because everything above has already been marked on the way down. It shows after a jump. Suppose tiles 1 to 18 are marked and the user drags the scroll bar so that tiles 50 to 53 are in view. Under the present lines tiles 50 to 63 are marked and the loop stops at tile 64, while 19 to 49 stay unmarked. Moving up by a single tile brings 49 into view unmarked, and each further step meets another one.

The walk already passes every tile I need before it reaches the viewport, so the natural place to pick them up is the case that does nothing today: out of view, with no run found yet. I put such tiles in a queue and drop the oldest once it holds more than ten. When the first tile of the run turns up, the queue contains exactly the nearest unmarked tiles before it, and I mark those. In the jump above that means tiles 40 to 49 as well as 50 to 63, and scrolling up has ten tiles in hand.

A second pass walking backwards from the viewport would also work, but it would have to find the first tile in view again, repeating the bounds test for tiles the first pass has already checked. Keeping a plain list of everything passed and taking its tail is possible too, yet in a long list it would hold far more than is ever used. The bounded queue keeps the work in one loop, and needs only the System.Collections.Generic import.

I want the two directions to share one number rather than have two tens that can drift apart, so the literal in the counter check becomes a local constant that also limits the queue. Its value remains ten, and the comparison keeps its form, so the batch after the viewport has the same size as now.

Near the top there may be fewer than ten tiles to bring in. With tiles 5 to 8 in view and none marked, the present lines mark 5 to 18; the new ones mark 1 to 18, since the queue holds only tiles 1 to 4. With tile 1 in view the queue is empty and nothing differs. If no unmarked tile is in view, the queue fills but is never used, so scrolling over tiles that are all marked still changes nothing. Tiles already marked are left alone, so they take no room in the queue, just as they take none in the batch after.

The preceding tiles are marked just before the first tile in view, all within the same scroll event. If setting IsVisible starts some loading, those tiles probably get in line first; with a limit of ten I accept that for the sake of a simple loop. It still has to be checked that a tile keeps its height when it becomes visible, because growth above the viewport could shift what the user is looking at.

A test should pin down the jump, with 40 to 49 marked and 39 left unmarked, the short case near the top, and a viewport whose tiles are all marked already. The header comment and the example beside the counter speak only of tiles after the run, so both need to describe the two sides.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the client list view. As the list scrolls, client tiles are marked visible once
- * they come into view, along with a few tiles after them, and tiles already marked are left alone.
+ * they come into view, along with a few tiles before and after them, and tiles already marked are
+ * left alone.
  * Clicks and double-clicks pass the chosen tile or notification to the MainClientViewModel in
  * DataContext, and loading the control shows the Home tutorial tips.
  */
@@ -8,6 +9,7 @@
 using SolneTra.Common.UI.Interfaces;
 using SolneTra.Desktop.UI.ViewModels;
 using SolneTra.Desktop.UI.ViewModels.Clients;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -41,7 +43,14 @@
             bool visibleItemFound = false;
             bool allItemsFound = false;
            
+            // Size of the extra batch marked on each side of the visible run.
+            const int extraItemCount = 10;
+
             int indexCount = 0;
+
+            // Holds the last unmarked tiles passed before the visible run, at most extraItemCount
+            // of them, so the ones nearest the viewport are at hand when its first tile turns up.
+            Queue<ClientTileViewModel> precedingItems = new Queue<ClientTileViewModel>();
            
             foreach (ClientTileViewModel eachItem in this.ExistingClients_Result.Items)
             {
@@ -57,11 +66,29 @@
                         // run; from then on, each later tile counts toward the extra batch.
                         if (allItemsFound == false && IsFullyOrPartiallyVisible(element, scrollViewer))
                         {
+                            // The first tile of the run also brings in the batch just before it, so
+                            // that scrolling back up after a jump has tiles ready as well.
+                            if (visibleItemFound == false)
+                            {
+                                foreach (ClientTileViewModel precedingItem in precedingItems)
+                                {
+                                    precedingItem.IsVisible = true;
+                                }
+                            }
+
                             visibleItemFound = true;
                         }
                         else if (visibleItemFound == true)
                         {
                             allItemsFound = true;
+                        }
+                        else
+                        {
+                            precedingItems.Enqueue(eachItem);
+                            if (precedingItems.Count > extraItemCount)
+                            {
+                                precedingItems.Dequeue();
+                            }
                         }
 
 
@@ -69,10 +96,10 @@
                         {
                             if (allItemsFound == true)
                             {
-                                // Past the visible run, at most 10 more tiles are marked, e.g.
-                                // with tiles 5 to 8 in view and none marked yet, tiles 5 to 18
-                                // become visible and the loop stops at tile 19.
-                                if (++indexCount > 10)
+                                // Past the visible run, at most extraItemCount more tiles are
+                                // marked, e.g. with tiles 15 to 18 in view and none marked yet,
+                                // tiles 5 to 28 become visible and the loop stops at tile 29.
+                                if (++indexCount > extraItemCount)
                                 {
                                     return;
                                 }
